When one piece of content unlocks several rewards, the promise from LoadPlacement resolves with only the first, and the next reward event can fail on a null reference, so players lose what they earned. If content closes with a "Reward" dismissal but no reward follows, the promise never settles.

Callers should get one payload holding every reward from the display. It may arrive about a second after the last reward. If none arrives within about thirty seconds of such a dismissal, reject the promise. Rewards that no pending display can take should be logged as a warning and otherwise ignored.

The weak spot is HandleUnlockedRewardEvent. It adds the reward to DisplayedPlacement, builds a payload from the rewards collected so far, resolves DisplayingDeferred at once and then sets DisplayedPlacement to null. The entry has a list of rewards, and the payload carries a sequence, so the data shapes are ready for several rewards. The control flow is not, because the promise settles on the very first one.

Take content that unlocks gems with quantity 3 and then coins with quantity 50. Under the present lines the first event resolves the promise with a payload of one reward, gems 3, and clears DisplayedPlacement. The coins event then dereferences null and throws inside the handler. The caller holds a payload that looks complete and never learns about the coins.

There is a variation on this. If a "Reward" dismissal arrives between the two events, HandlecontentDismissedEvent points DisplayedPlacement back at the same entry, so the coins are added and Resolve is called a second time on a deferred that is already settled. What the promise library does with a second Resolve still has to be checked, but a promise delivers one result, so the caller most likely does not get the coins that way either.

The same handler has the opposite gap. A "Reward" dismissal deliberately leaves the display promise unsettled so that the reward event can resolve it. If that event never comes, nothing in that branch ever settles it. The loading override is shown while any display promise is pending, so in that case it stays up over the game with no way out.

Both faults share a cause: nothing decides when the rewards of a display are complete. The reward event carries no count and no marker for the last reward, and it does not even name its placement. So I need a rule based on time. A display that holds rewards is complete once no further reward has arrived for a short while, and a display that was promised a reward by its dismissal gets a longer but bounded wait for the first one.

I considered settling on the dismissal instead, but the existing comment there says the dismissal must not decide, because the reward can follow it. Resolving on the first reward and sending later ones through a separate callback would need a new interface member and would push the merging onto every caller. Collecting on the entry and settling from Update keeps the signature of LoadPlacement as it is, and Update already polls the state of every entry each frame.

I choose one second as the quiet interval and thirty seconds for the first reward. The first is a delay that every rewarded display now pays, so it should be short; rewards from the same content probably arrive close together. The second only matters when something has gone wrong, so it can be generous. Both are judgement calls and sit as named constants near RefreshesPerMinute. I measure with Time.realtimeSinceStartup, because the loading override probably pauses the game and scaled time might then stand still.

With the new lines, gems at 100.0 seconds and coins at 100.2 seconds both land in the entry's list, and each restarts the wait. The first Update at or after 101.2 resolves the promise with two rewards in arrival order. If a "Reward" dismissal arrives at 100.5, it restarts the wait too, and the payload goes out around 101.5. For a "Reward" dismissal at 100.0 with no reward at all, the promise is rejected in the first Update from 130.0 on, where today it stays pending.

Rejecting, rather than resolving with an empty payload, is deliberate. An empty payload already means that content closed with no reward, and a caller should not confuse that with a reward that was announced and lost. The cost is that a reward turning up after the thirty seconds has no pending display to join. It is then logged as a warning and skipped, whereas today it could still resolve the promise. I accept that in exchange for a display that always ends after such a dismissal.

The dismissal handler needs care now that the promise can still be pending when rewards are already held. Suppose gems arrive and the content is then dismissed with some type other than "Reward". Today the promise has settled by that point. Once settling is deferred, the branch for other dismissals would resolve with an empty payload and throw the gems away. So any dismissal of an entry that holds rewards has to take the waiting branch, including the no-content type, which would otherwise reject. An entry with no rewards still follows the existing branches for the other types.

Another placement can load while the first is still in its quiet second. Because rewards go to whichever placement loaded last, nothing further can be credited to the earlier entry. HandlecontentRequestLoadedEvent therefore settles an earlier entry that holds rewards straight away. An earlier entry without rewards is left alone, since resolving or rejecting it early would be a guess.

Settling runs caller code, probably synchronously, and a caller may well ask for the next placement from its callback. That can add an entry to PendingPlacements, and changing a dictionary while enumerating it throws. The settling loop therefore walks an array copy of the values, as the refresh part of Update does with the keys. DisplayedPlacement is cleared before the promise settles, so a callback never finds it pointing at a finished entry. The settling step goes first in Update, so that the override can disappear in the same frame.

Suspension is the last trap. If the application goes to the background during a wait, the real-time clock may run on, and a wait could be over on return before a queued reward is handled. Restarting active waits when the application resumes avoids this at the price of a slightly longer wait. Entries that are not waiting stay untouched.

Callers that exist today read payload.Rewards.Single() and expect gems with quantity 3, or expect an empty list, and both still hold: one reward gives a list of one, and a plain dismissal without rewards resolves immediately with an empty payload. Tests should pin down two rewards in one payload in arrival order, a reward followed by a non-"Reward" dismissal keeping that reward, a "Reward" dismissal without a reward being rejected after the wait, a second placement loading during the quiet second, and a stray reward with no pending display not throwing.

@@ -2,10 +2,12 @@
  * Wraps Upsight content placements in promises, so callers can preload a placement, show it and
  * get its rewards. Awake injects dependencies and preloads every mapped placement, and each
  * preload stores a fresh PendingPlacement entry keyed by placement name. Upsight SDK events settle
- * that entry's preload deferred and, later, its display deferred. LoadPlacement chains a content
- * request onto a finished preload. Update shows a loading override while any display is pending
- * and re-preloads idle placements once their refresh interval has passed. PendingPlacements and
- * DisplayedPlacement are the state shared between the event handlers and the callers.
+ * that entry's preload deferred and, later, its display deferred. Rewards are collected on the
+ * entry first, and Update settles the display once they stop arriving or fail to arrive at all.
+ * LoadPlacement chains a content request onto a finished preload. Update also shows a loading
+ * override while any display is pending and re-preloads idle placements once their refresh
+ * interval has passed. PendingPlacements and DisplayedPlacement are the state shared between the
+ * event handlers, Update and the callers.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	/// re-preloaded after 30 minutes.
 	/// </summary>
 	private float RefreshesPerMinute = 1.0f/30.0f;
+	/// <summary>
+	/// Seconds without a further reward after which the rewards of a display count as complete.
+	/// Every reward, and the dismissal of the content, starts this interval again.
+	/// </summary>
+	private const float RewardQuietSeconds = 1.0f;
+	/// <summary>
+	/// Seconds to wait for the first reward after a "Reward" dismissal before the display is
+	/// rejected.
+	/// </summary>
+	private const float FirstRewardSeconds = 30.0f;
 	private Dictionary<string, UpsightMarketService.PendingPlacement> PendingPlacements = new Dictionary<string, UpsightMarketService.PendingPlacement>();
 	[Inject]
 	public ICustomDimensionMapper CustomDimensionMapper { get; private set; }
@@ -74,6 +86,25 @@
 		
 		UpsightManager.unlockedRewardEvent -= HandleUnlockedRewardEvent;
 		UpsightManager.contentDismissedEvent -= HandlecontentDismissedEvent;
+	}
+	
+	/// <summary>
+	/// The real-time clock can run on while the app is suspended, so on resume every active wait
+	/// for rewards starts again. Otherwise it could end before queued reward events are handled.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			return;
+		}
+		foreach (var pendingPlacement in PendingPlacements.Values)
+		{
+			if (pendingPlacement.IsWaitingForRewards)
+			{
+				pendingPlacement.StartRewardWait();
+			}
+		}
 	}
 	
 	void HandlePreloadSuccess(string placement)
@@ -123,18 +154,29 @@
 		Debug.Log("load content success: " + placement);
 		// Remembered because the reward event carries no placement name, so rewards are credited
 		// to whichever placement loaded last.
+		var previousPlacement = DisplayedPlacement;
 		DisplayedPlacement = PendingPlacements[placement];
+		if (previousPlacement != null && previousPlacement != DisplayedPlacement &&
+		    previousPlacement.Rewards.Count > 0)
+		{
+			// Further rewards go to the new placement, so the previous one already holds all the
+			// rewards it can get.
+			previousPlacement.FinishDisplay();
+		}
 	}
 	
 	void HandleUnlockedRewardEvent(UpsightReward reward)
 	{
-		// Rewards accumulate on the entry, and the payload holds every reward collected for it so
-		// far. The display promise settles on the first reward, and DisplayedPlacement is cleared.
+		if (DisplayedPlacement == null || !DisplayedPlacement.IsDisplaying)
+		{
+			Debug.LogWarning("reward ignored, no pending display: " + reward.name);
+			return;
+		}
+		// One content unit can unlock several rewards, each with its own event and no marker for
+		// the last one. They accumulate on the entry, and Update settles the display promise once
+		// no further reward has arrived for RewardQuietSeconds.
 		DisplayedPlacement.Rewards.Add(reward);
-
-		var payload = new UpsightMarketPlacementPayload(DisplayedPlacement.Rewards.Select(o => new UpsightMarketServiceReward(o.name, o.quantity)));
-		DisplayedPlacement.DisplayingDeferred.Resolve(payload);
-		DisplayedPlacement = null;
+		DisplayedPlacement.StartRewardWait();
 	}
 	
 	void HandlecontentDismissedEvent(string placement, string dismissType)
@@ -143,11 +185,16 @@
 		var pendingPlacement = PendingPlacements[placement];
 		//if it has been awarded, don't dismiss as to allow the server to determine
 		//when it should be dismissed.
-		if (dismissType == "Reward")
-		{
-			// A "Reward" dismissal leaves the display promise unsettled, so the unlocked-reward
-			// event resolves it with the reward.
-			DisplayedPlacement = pendingPlacement;
+		if (dismissType == "Reward" || pendingPlacement.Rewards.Count > 0)
+		{
+			// The display promise stays unsettled, because rewards can still follow the dismissal.
+			// Rewards already collected take this path for every dismissType, so that they are
+			// not replaced by an empty payload or a rejection.
+			if (pendingPlacement.IsDisplaying)
+			{
+				DisplayedPlacement = pendingPlacement;
+				pendingPlacement.StartRewardWait();
+			}
 		}
 		else if (dismissType != "NoContentTriggeredDismiss")
 		{
@@ -189,7 +236,9 @@
 	/// preload starts but is still pending, so the call is rejected with
 	/// NoUpsightPlacementException; a later call after the preload settles gets a real display
 	/// promise. Once a display has been requested, every further call is rejected until Update
-	/// replaces the entry.
+	/// replaces the entry. A display promise resolves once, with every reward the content unlocked,
+	/// shortly after the last of them arrives. It is rejected if the content closes with a
+	/// "Reward" dismissal and no reward follows.
 	/// </summary>
 	public IPromise<UpsightMarketPlacementPayload> LoadPlacement(string placement)
 	{
@@ -232,18 +281,98 @@
 		/// startup.
 		/// </summary>
 		public float preloadResultTimestamp;
+		/// <summary>
+		/// Every reward unlocked by the displayed content so far, in order of arrival.
+		/// </summary>
 		public List<UpsightReward> Rewards = new List<UpsightReward>();
+		/// <summary>
+		/// Start of the current wait for rewards, or null while no wait has begun.
+		/// </summary>
+		private float? rewardWaitTimestamp;
+		
+		public bool IsDisplaying
+		{
+			get { return DisplayingDeferred != null && DisplayingDeferred.IsPending(); }
+		}
+		
+		public bool IsWaitingForRewards
+		{
+			get { return IsDisplaying && rewardWaitTimestamp.HasValue; }
+		}
+		
+		/// <summary>
+		/// Begins the wait for further rewards, or starts it again if it is already running.
+		/// </summary>
+		public void StartRewardWait()
+		{
+			rewardWaitTimestamp = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// The limit is short once a reward has arrived and long while the first is outstanding.
+		/// </summary>
+		public bool IsRewardWaitOver()
+		{
+			if (!IsWaitingForRewards)
+			{
+				return false;
+			}
+			var limitSeconds = Rewards.Count > 0 ? RewardQuietSeconds : FirstRewardSeconds;
+			return Time.realtimeSinceStartup - rewardWaitTimestamp.Value >= limitSeconds;
+		}
+		
+		/// <summary>
+		/// Settles a pending display: resolves it with all collected rewards, or rejects it if
+		/// there are none. Does nothing if the display is already settled.
+		/// </summary>
+		public void FinishDisplay()
+		{
+			if (!IsDisplaying)
+			{
+				return;
+			}
+			if (Rewards.Count == 0)
+			{
+				DisplayingDeferred.Reject(new Exception("no reward received for placement"));
+				return;
+			}
+			var payload = new UpsightMarketPlacementPayload(Rewards.Select(o => new UpsightMarketServiceReward(o.name, o.quantity)));
+			DisplayingDeferred.Resolve(payload);
+		}
+	}
+	
+	/// <summary>
+	/// Settles every display whose wait for rewards is over.
+	/// </summary>
+	private void SettleFinishedDisplays()
+	{
+		// Values are copied to an array because settling runs caller code, which may call
+		// LoadPlacement and so add an entry during the loop.
+		foreach (var pendingPlacement in PendingPlacements.Values.ToArray())
+		{
+			if (!pendingPlacement.IsRewardWaitOver())
+			{
+				continue;
+			}
+			if (DisplayedPlacement == pendingPlacement)
+			{
+				DisplayedPlacement = null;
+			}
+			pendingPlacement.FinishDisplay();
+		}
 	}
 	
 	private void Update()
 	{
+		//settle displays first, so the loading popup can close in the same frame
+		SettleFinishedDisplays();
+		
 		//display loading popup if pending activities
 		{
 			var anyDisplayingPromises = false;
 			foreach (var placement in PendingPlacements)
 			{
-				if (placement.Value.DisplayingDeferred != null &&
-				    placement.Value.DisplayingDeferred.IsPending())
+				if (placement.Value.IsDisplaying)
 				{
 					anyDisplayingPromises = true;
 					break;
